An NSIS install receipt can fail to match the very attempt it was written for. Whether the start time compares equal depends on the `Kind` of `ApplyStartedAtUtc`. It works when the value is marked UTC. When the value is `Unspecified` or `Local`, which is likely after the state is read back, the instant is shifted by the machine's UTC offset on one side only. On any machine not set to UTC, the launcher then ignores both the completed and the failed receipt. Receipts should be written and compared as the same UTC instant, whatever the value's `Kind`. Receipts already on disk, with or without an offset, should still be understood.

TryWrite stores the attempt's start time with `state.ApplyStartedAtUtc.Value.ToString("o", ...)`. TryConsume reads it back with `DateTime.TryParse(..., DateTimeStyles.RoundtripKind, ...)`. It then requires `applyStartedAt.ToUniversalTime() != state.ApplyStartedAtUtc` to be false. The "o" format keeps full tick precision, so precision is not the problem. The problem is that both sides depend on the `Kind` of the value, and the two sides treat it differently.

If the state's value has `Kind` `Unspecified`, "o" writes it without a suffix, and RoundtripKind parses it back as `Unspecified`. `ToUniversalTime` then treats it as local time and shifts it. The state value is compared unshifted, because `DateTime` equality looks only at ticks.

If the value has `Kind` `Local`, "o" writes a numeric offset. The receipt side is converted to real UTC, but the state side keeps its local ticks. In both cases the comparison is only correct when the machine's offset is zero.

The property is named `...Utc`, but how it is filled depends on how the state file is parsed. That is probably a plain parse, which easily gives `Unspecified` or `Local`.

A worked example: on a machine at UTC+2, take ApplyStartedAtUtc = 2024-05-01T10:00:00 with `Kind` `Unspecified`.
- Today the receipt holds "2024-05-01T10:00:00.0000000". It parses back as 10:00 `Unspecified` and becomes 08:00 after `ToUniversalTime`. That is not 10:00, so TryConsume returns false.
- With the same instant held as `Local` 12:00, the receipt says "2024-05-01T12:00:00.0000000+02:00". It converts to 10:00, which is compared with 12:00 and again returns false.

So the completed-install receipt and the failed-install receipt are both silently ignored. This happens even though directory, version and release all match.

The fix is to settle on one meaning, since the field is meant to be a UTC instant.

A small helper, ToUtcInstant, will do the state side:
- `Local` is converted with `ToUniversalTime`.
- `Unspecified` is taken as already UTC and relabelled with `DateTime.SpecifyKind`. It is not converted, because the property name says it is UTC.
- `Utc` is left as it is.

TryWrite writes `ToUtcInstant(...).Value.ToString("o", ...)`, so every new receipt ends in "Z". The `.Value` is safe because the guard above it already requires `ApplyStartedAtUtc.HasValue`.

TryConsume normalises the state value the same way. It parses the receipt with a second helper, TryParseUtcInstant, which uses `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. A text with "Z" or an offset is converted to UTC. A text without any offset is assumed to be UTC. The two instants are then compared directly.

I rule out only patching the comparison, for example by dropping `ToUniversalTime` on the receipt side. That would fix the `Unspecified` case, and the `Local` case as well, because RoundtripKind reads an offset receipt back to the same local ticks the state holds. The writer would also still produce ambiguous text.

I also rule out keeping RoundtripKind and adding conversion flags to it. RoundtripKind cannot be combined with `AssumeUniversal` or `AdjustToUniversal`; .NET throws an ArgumentException for that combination. TryConsume's outer catch would swallow that exception and turn every receipt into a non-match.

Receipts already on disk still work:
- A receipt written from an `Unspecified` value has no offset. It is now read as UTC, which matches the normalised state.
- A receipt written from a `Local` value carries an offset. It is converted to UTC, and the state's local value is converted too.

Both the writer and the reader use the one helper, so a launcher writing the receipt and a second launcher consuming it agree. This holds even when their `Kind`s differ.

Other edge cases:
- An empty or missing applyStartedAt makes TryParseUtcInstant return false, as the bare TryParse did.
- A state without a start time now fails through `!stateStartedAt.HasValue`. Before, it failed through a comparison with null. The result is false either way.
- The normalised state value is computed before the condition, while `state` may still be null, so it is guarded with a conditional.
- The `applyMode` and `releaseId` checks, the installedState checks and the delete behaviour are untouched.

Callers need no change. The launcher passes the same arguments to TryWrite and TryConsume for both the completed and the failed receipt. The visible difference is that they now get true in the non-UTC cases above, where they used to get false.

The stored format is still one ISO 8601 "o" value under the same key. Only the `Kind` suffix becomes consistently "Z". I update the two summaries so they state how times are written and compared.

A test should run the round trip with a start time of each `Kind`. Because the bug shows only at a non-zero offset, it should use a fixed local offset, or compare against a hand-written receipt string:
- State 10:00 `Unspecified` should match a freshly written receipt.
- It should also match a hand-written "2024-05-01T10:00:00.0000000" with no suffix.
- State 12:00 `Local` at +02:00 should match "2024-05-01T10:00:00.0000000Z".
- A receipt one tick off should still be rejected and left on disk.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The receipt is written only while the state shows an NSIS apply in progress with a
         /// directory, a target version and a start time. Otherwise, or on any exception, this
-        /// returns false.
+        /// returns false. The start time is always written as a UTC instant ending in "Z",
+        /// whatever Kind the state's value carries.
         /// </summary>
         public static bool TryWrite(string path, LauncherState state) {
             try {
@@ -25,7 +26,7 @@
                     { "schemaVersion", "1" },
                     { "installDir", state.InstallDirectory },
                     { "targetVersion", state.TargetVersion },
-                    { "applyStartedAt", state.ApplyStartedAtUtc.Value.ToString("o", CultureInfo.InvariantCulture) },
+                    { "applyStartedAt", ToUtcInstant(state.ApplyStartedAtUtc).Value.ToString("o", CultureInfo.InvariantCulture) },
                     { "applyMode", "nsis" },
                     { "releaseId", state.ReleaseId },
                     { "writtenAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) },
@@ -40,7 +41,8 @@
         /// <summary>
         /// A receipt counts only for the same attempt: same install directory, target version and
         /// start instant. applyMode and releaseId are checked only when the receipt has them. A
-        /// non-matching receipt is left on disk.
+        /// non-matching receipt is left on disk. Both start times are compared as UTC instants:
+        /// a receipt time without an offset is taken as UTC, and so is an Unspecified state time.
         /// </summary>
         public static bool TryConsume(string path, LauncherState state, LauncherState installedState, bool deleteOnMatch) {
             try {
@@ -49,12 +51,13 @@
                 string releaseId = WindowsSystemNsisUpdate.Get(receipt, "releaseId");
                 string targetVersion = WindowsSystemNsisUpdate.Get(receipt, "targetVersion");
                 DateTime applyStartedAt;
+                DateTime? stateStartedAt = ToUtcInstant(state == null ? null : state.ApplyStartedAtUtc);
                 // An empty receipt is rejected before any field is compared.
                 if (receipt.Count == 0 || state == null || state.Status != "applying" || state.ApplyMode != "nsis" ||
                     !WindowsSystemNsisUpdate.SamePath(WindowsSystemNsisUpdate.Get(receipt, "installDir"), state.InstallDirectory) ||
                     string.IsNullOrWhiteSpace(targetVersion) || !string.Equals(targetVersion, state.TargetVersion, StringComparison.Ordinal) ||
-                    !DateTime.TryParse(WindowsSystemNsisUpdate.Get(receipt, "applyStartedAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out applyStartedAt) ||
-                    applyStartedAt.ToUniversalTime() != state.ApplyStartedAtUtc ||
+                    !TryParseUtcInstant(WindowsSystemNsisUpdate.Get(receipt, "applyStartedAt"), out applyStartedAt) ||
+                    !stateStartedAt.HasValue || applyStartedAt != stateStartedAt.Value ||
                     (applyMode != null && applyMode != "nsis") || (releaseId != null && releaseId != state.ReleaseId)) {
                     return false;
                 }
@@ -82,5 +85,29 @@
             } catch (Exception) {
             }
         }
+
+        // ApplyStartedAtUtc is meant as a UTC instant, but its Kind depends on how the state was
+        // read: Unspecified is taken as already UTC and Local is converted, so the same instant
+        // always yields the same ticks.
+        private static DateTime? ToUtcInstant(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            if (value.Value.Kind == DateTimeKind.Local) {
+                return value.Value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+
+        // A receipt time without an offset is taken as UTC; one with "Z" or an offset is converted
+        // to UTC.
+        private static bool TryParseUtcInstant(string text, out DateTime utc) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                utc = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
+        }
     }
 }
